The kitchen-print summary always returns every category and subcategory, including those with no unfinished dishes, and it always ends with a 临时菜 category even when there are no ad-hoc dishes. On a quiet shift the kitchen has to look past many empty headings to find the few that hold work. Callers should be able to ask for a summary that contains only the categories and subcategories with something left to make. Every unfinished dish shown today must still appear, in the same order, and callers that do not ask for this must get the full tree as before.

GetItemSummaryOutData adds an item to its subcategory only when the item has at least one unfinished record. The same test is never applied one level up. The comment beside that check says so directly: subcategories and categories may end up empty but are still returned. AddTemporaryData adds to this, because it appends the 临时菜 category and its single subcategory even when no record has ItemId -1. The caller therefore always gets the whole category structure, however little work is pending.

Some callers may want that full structure, for instance to keep a fixed set of headings on screen, so I should not change the default result. I make this an option on GetItemSummaryOutData, a second parameter named hideEmpty that defaults to false. A call that passes only makeOutSetData still compiles and skips the new step entirely. The one form that could notice the longer signature is a conversion of the method to a delegate taking a single argument. That is probably not done anywhere, but a search of the solution should confirm it.

The obvious place to filter is the loop that fills the subcategories, since the count of DishOutDataList is already tested there. That would be wrong. AddPositionData runs after the loop and files further records under existing subcategories, so a subcategory that is empty when the loop ends can still receive entries. If it were dropped early, those records would have no subcategory to go to and would disappear from the summary. For a kitchen list, a missing dish is far worse than an extra heading.

So the trimming has to come last, after both AddTemporaryData and AddPositionData have run. I put it directly after the AddPositionData call, inside the same block, and only when hideEmpty is true. This position also deals with the unused 临时菜 branch without a special case. AddTemporaryData keeps appending it unconditionally, and the final pass removes it if nothing was filed there.

The work goes into a private method, RemoveEmptyData, which changes the list in place as the two Add methods do. For each category it keeps only the subcategories whose ItemDataList has an entry, and then it removes the categories with no subcategory left. Subcategories have to be trimmed first, because a category counts as empty exactly when none of its subcategories survives. An item only enters the tree with at least one record, so checking for items is enough and the records need no second look. Both steps filter an existing list, so the remaining nodes keep their relative order.

Take a tree with two stored categories. 热菜 has subcategory 1 with one pending item and subcategory 2 with none, 饮料 has only subcategory 3 with none, and no record has ItemId -1. Today the result has three categories: 热菜 with two subcategories, 饮料 with an empty one, and 临时菜 with an empty one. With hideEmpty set to true, the result is 热菜 alone, holding only subcategory 1. With hideEmpty left at false, the three categories come back exactly as they do today.

Now add a pending record that matches no loaded item and that AddPositionData files under subcategory 3. After the main loop, subcategory 3 is still empty, so filtering at that point would remove 饮料 and the record with it. With the pass at the end, AddPositionData has already added its entry, so 饮料 stays with subcategory 3 and only subcategory 2 and 临时菜 are removed. This case is the reason for the ordering, so I also state it in the comment next to the item check.

Two consequences are worth knowing. When nothing at all is pending, the trimmed result is an empty list, which a caller cannot tell apart from a failure that happens before the tree is built. Failures are still logged, and an empty list is the honest answer to the request, so I accept that. Also, only SubdDataList is trimmed. The Subds list copied from the stored category keeps every subcategory, so a screen that opts in has to read SubdDataList, and I note that on the new method.

SetCheckData copies marks by item id and by record FlowId, so it depends on items and records and not on headings. The removed nodes contain neither, which means a full tree and a trimmed one can be passed to it together without losing a mark. Three existing comments do need attention. The file header calls the two Add methods the last step, the item check says empty nodes are still returned, and AddTemporaryData describes its empty branch as if it always remained.

A test should pin down four things. The default call returns the empty nodes, including 临时菜. With hideEmpty set to true, no returned category or subcategory is empty. The set of records in the trimmed tree equals the set in the full tree, including a record placed by AddPositionData in a subcategory that was otherwise empty. Finally, an ad-hoc dish with ItemId -1 keeps the 临时菜 category in the trimmed result, still in last position.

@@ -4,9 +4,11 @@
  * a new one. GetItemSummaryOutData drives the work: it reads categories, unfinished records, the
  * items those records name and the recommend links through the DAO fields and MakeOutProxy. It
  * then copies the categories into summary types by JSON round-trip and attaches records by item
- * id. Last, it calls AddTemporaryData and then AddPositionData to file records that match no
- * loaded item, overwriting their ItemId with negative counter values. SetCheckData takes a
- * previous tree and a freshly built one and copies check marks by item id and by record FlowId.
+ * id. After that, it calls AddTemporaryData and then AddPositionData to file records that match
+ * no loaded item, overwriting their ItemId with negative counter values. If the caller asks for
+ * it, RemoveEmptyData finally drops the subcategories and categories that hold no item.
+ * SetCheckData takes a previous tree and a freshly built one and copies check marks by item id
+ * and by record FlowId.
  */
 using Microsoft.Common;
 using Newtonsoft.Json;
@@ -47,8 +49,12 @@
         /// <summary>
         /// 获取厨打汇总信息
         /// </summary>
+        /// <param name="makeOutSetData">厨打设置</param>
+        /// <param name="hideEmpty">
+        /// 是否隐藏没有未完成菜品的分类和子分类，默认返回全部
+        /// </param>
         /// <returns></returns>
-        public List<ItemSummaryOutData> GetItemSummaryOutData(MakeOutSetData makeOutSetData)
+        public List<ItemSummaryOutData> GetItemSummaryOutData(MakeOutSetData makeOutSetData, bool hideEmpty = false)
         {
             // Starts empty, and whatever it holds when an exception is caught is returned, so a
             // failure before the tree is built yields an empty list.
@@ -139,7 +145,9 @@
                                 itemData.DishOutDataList.AddRange(tempdishOutDataList);
 
                                 // An item with no unfinished record is left out, so subcategories
-                                // and categories may end up empty but are still returned.
+                                // and categories may end up empty. They are kept here even when
+                                // hideEmpty is true, because AddPositionData can still file
+                                // records under an empty subcategory.
                                 if (itemData.DishOutDataList.Count > 0)
                                 {
                                     subd.ItemDataList.Add(itemData);
@@ -161,6 +169,12 @@
                 if (categoryDatas != null)
                 {
                     this.AddPositionData(itemSummaryOutDatas, dishOutDataList);
+                    // Must stay the last step: only now is it known which subcategories received
+                    // no item at all.
+                    if (hideEmpty)
+                    {
+                        this.RemoveEmptyData(itemSummaryOutDatas);
+                    }
                 }
             }
             catch (Exception ex)
@@ -176,7 +190,8 @@
         private void AddTemporaryData(List<ItemSummaryOutData> itemSummaryOutDatas, List<BaseOutData> dishOutDataList)
         {
             // The category and its single subcategory are appended at the end even when no record
-            // has ItemId -1, leaving an empty 临时菜 branch.
+            // has ItemId -1, leaving an empty 临时菜 branch. RemoveEmptyData drops that branch
+            // later if the caller asked to hide empty categories.
             int categoryId = -1;
             int subdId = -1;
             var tempCategory = new ItemSummaryOutData { CategoryId = categoryId, CategoryName = "临时菜" };
@@ -267,6 +282,24 @@
             }
         }
 
+        /// <summary>
+        /// 移除没有未完成菜品的分类和子分类
+        /// </summary>
+        private void RemoveEmptyData(List<ItemSummaryOutData> itemSummaryOutDatas)
+        {
+            // Subcategories are trimmed first, since a category is empty exactly when none of its
+            // subcategories is left. Items are only added with at least one record, so the
+            // records need no check of their own.
+            foreach (ItemSummaryOutData category in itemSummaryOutDatas)
+            {
+                // Only SubdDataList is trimmed; the Subds list copied from the stored category
+                // still names every subcategory.
+                category.SubdDataList = category.SubdDataList.Where(x => x.ItemDataList.Any()).ToList();
+            }
+            // The order of the remaining categories and subcategories does not change.
+            itemSummaryOutDatas.RemoveAll(x => !x.SubdDataList.Any());
+        }
+
         #region 为之前大集合赋值选中标记
         //之前存还没查询总的checkdata
         public List<ItemSummaryOutData> SetCheckData(List<ItemSummaryOutData> checkData, List<ItemSummaryOutData> newData)
